The rule tests pin each rule at only a few points. The award rule is checked with one set of coin and rate values. The unique-name key is only tested with the last key free. The timer is never checked for whether a delay means the same thing in seconds and in milliseconds, or whether a counted task stops after its count. The event check broadcasts only once. The two tests that change shared game state restore it only when every assertion passes. Widen these checks, and make that cleanup run even when a check fails.

Every test in this class runs against the same started game, as the header says. That shapes what a good test here looks like. A pure rule can be probed at many points cheaply. A test that touches shared state has to leave that state as it found it, or a failure in one test spreads into others.

The award test is a single Fact with five asserts. All four ranked rows use the same coins, base award and rate: 4, 10 and 2. The fifth row is rank 0 with no coins. The comment describes a sum: a rank multiplier times the third argument, plus the second argument times the fourth. Only the first half of that sum ever changes between the ranked rows. A rule that always used a rate of 2, or that swapped the coin count and the rate, could still produce 58, 38, 28 and 18 for these exact inputs.

I will turn the award test into a Theory whose rows carry the expected value as a constant expression. That keeps every existing check: 10 * 5 + 2 * 4, 10 * 3 + 2 * 4, and the rest still appear as rows. I will add rows that isolate each half of the sum. One is rank 1 with no coins, where (1, 0, 10, 2) must give 50. Another is a zero base award, where (1, 5, 0, 4) must give 20 from the coin term alone. Two rows use other values: (2, 3, 7, 5) gives 21 + 15 = 36, and (3, 1, 20, 6) gives 40 + 6 = 46. The last new row, (4, 0, 7, 3), gives just 7.

I leave rank 0 with coins out. The comment only defines rank 0 with no coins, and I would be guessing at the rest. A Theory fits better than more asserts in one Fact, because each row then passes or fails on its own and names its inputs.

The unique-name test fills keys 0 to count-2 and expects count-1. That only covers a gap at the end of the range. An implementation that simply returns the list's count would pass it. I will add a second Fact that moves the single free key through the whole range. For each free position it clears nameList, adds every other key in ascending order, and expects GetNameOnlyKey to return exactly the free key. With a free key of 0, the list holds 1 to count-1, so the count-based guess above would return count-1 and fail. The range always has exactly one free key, so even a search that picks keys at random ends with one answer. I clear the list at the start of each round so that a key the function might record does not leak into the next round.

The existing name test clears nameList as its last statement. If the assert throws, that statement never runs, and the shared game is left with count-1 taken keys. That matters more once a neighbouring test depends on the list. Both name tests will clear the list in a finally block, and the existing comment will say the list is cleared even when the check fails.

The background-music test has the same weakness. It sets SoundValBack to 0.3 and restores it to 1 only after both volume asserts. A failed assert would leave every later sound test with the wrong stored volume. I will wrap the body in try/finally with the restore in the finally, and keep the comment about setting it back to 1 with the reason added. The asserted values, 0.3 and then 0.5, stay the same.

The timer test has two identical stepping loops, each with its own end time. I need the same loop three more times for a new test, so I will pull it into a private static helper that steps the engine and updates the timer for a given span of game time. The existing test calls it with 0.05 and then 1. Each call measures its end from Time.time at the moment of the call, exactly as the two inline loops do, so that test's timing does not change.

The new timer test adds three tasks. One fires after 0.4 given in seconds. Another fires after 400 in the default millisecond unit. The third fires after 0.2 seconds with a count of 2. After about 0.3 s the two 0.4 s tasks must not have fired and the counted task must have run once. After about another 0.3 s all three must be done: 1, 1 and 2. A final stretch of about 0.4 s must leave the counts unchanged, which shows that a count of 1 or 2 really stops the task.

The gaps between checks are 0.1 s or more on each side of every deadline. That is far wider than a frame, so frame boundaries cannot flip an answer. The existing test already relies on Time.time advancing under Engine.Step in step with the timer's clock, and the new test relies on that in the same way.

The event test broadcasts once with two listeners and expects 11. A center that kept only the newest listener after its first call, or dropped listeners after one broadcast, would pass. A second broadcast that must bring calls to 22 catches both cases. The listeners stay registered on the shared game afterwards, as they already do. Nothing else in the class listens on that event type, so the extra broadcast affects only this test's counter.

Callers see no difference: no production code changes, and the test names keep their meaning. The award test keeps its method name, now with parameters. The timer helper is private. What the suite now pins down is the coin term of the award rule on its own, a free name key at any position, the agreement between time units, counted tasks that stop, listeners that survive more than one broadcast, and cleanup that runs on failure.

@@ -10,17 +10,24 @@
 [Collection("game")]
 public class RulesTests
 {
-    [Fact]
-    public void AwardRuleMultipliesBaseAwardByRank()
+    [Theory]
+    [InlineData(1, 4, 10, 2, 10 * 5 + 2 * 4)]
+    [InlineData(2, 4, 10, 2, 10 * 3 + 2 * 4)]
+    [InlineData(3, 4, 10, 2, 10 * 2 + 2 * 4)]
+    [InlineData(4, 4, 10, 2, 10 + 2 * 4)]
+    [InlineData(0, 0, 10, 2, 10)]
+    [InlineData(1, 0, 10, 2, 10 * 5)]
+    [InlineData(1, 5, 0, 4, 5 * 4)]
+    [InlineData(2, 3, 7, 5, 7 * 3 + 3 * 5)]
+    [InlineData(3, 1, 20, 6, 20 * 2 + 1 * 6)]
+    [InlineData(4, 0, 7, 3, 7)]
+    public void AwardRuleMultipliesBaseAwardByRank(int rank, int coins, int baseAward, int perCoin, int expected)
     {
         // Ranks 1 to 4 multiply the third argument by 5, 3, 2 and 1, then add the second argument
         // times the fourth. For example, AwardRule(1, 4, 10, 2) = 50 + 8 = 58. Rank 0 with no
-        // coins gives just the third argument.
-        Assert.Equal(10 * 5 + 2 * 4, GameRuler.AwardRule(1, 4, 10, 2));
-        Assert.Equal(10 * 3 + 2 * 4, GameRuler.AwardRule(2, 4, 10, 2));
-        Assert.Equal(10 * 2 + 2 * 4, GameRuler.AwardRule(3, 4, 10, 2));
-        Assert.Equal(10 + 2 * 4, GameRuler.AwardRule(4, 4, 10, 2));
-        Assert.Equal(10, GameRuler.AwardRule(0, 0, 10, 2));
+        // coins gives just the third argument. The rows with no coins, with a zero base award and
+        // with other rates check each half of the sum on its own.
+        Assert.Equal(expected, GameRuler.AwardRule(rank, coins, baseAward, perCoin));
     }
 
     [Fact]
@@ -39,14 +46,48 @@
     {
         int count = GameFacade.Instance.nameListCount;
         // Keys 0 to count-2 are taken, so count-1 is the only free key. The list is cleared again
-        // afterwards so the shared game starts empty.
+        // afterwards, even when the check fails, so the shared game starts empty.
         GameRuler.nameList.Clear();
-        for (int i = 0; i < count - 1; i++)
-        {
-            GameRuler.nameList.Add(i);
-        }
-        Assert.Equal(count - 1, GameRuler.GetNameOnlyKey());
-        GameRuler.nameList.Clear();
+        try
+        {
+            for (int i = 0; i < count - 1; i++)
+            {
+                GameRuler.nameList.Add(i);
+            }
+            Assert.Equal(count - 1, GameRuler.GetNameOnlyKey());
+        }
+        finally
+        {
+            GameRuler.nameList.Clear();
+        }
+    }
+
+    [Fact]
+    public void GetNameOnlyKeyFindsTheFreeKeyAnywhereInTheRange()
+    {
+        int count = GameFacade.Instance.nameListCount;
+        // Every key but one is taken, and the free key moves from 0 to count-1, so a gap at the
+        // start, in the middle and at the end must each be found. The list is cleared afterwards,
+        // even when a check fails.
+        try
+        {
+            for (int free = 0; free < count; free++)
+            {
+                GameRuler.nameList.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != free)
+                    {
+                        GameRuler.nameList.Add(i);
+                    }
+                }
+                Assert.Equal(free, GameRuler.GetNameOnlyKey());
+            }
+        }
+        finally
+        {
+            GameRuler.nameList.Clear();
+        }
     }
 
     [Fact]
@@ -58,24 +99,52 @@
         timer.AddTimeTask(() => once++, 100);
         timer.AddTimeTask(() => thrice++, 100, PETimeUnit.Millisecond, 3);
         timer.AddTimeTask(() => forever++, 0.1, PETimeUnit.Second, 0);
-        float end = Time.time + 0.05f;
-        while (Time.time < end)
-        {
-            Engine.Step();
-            timer.Update();
-        }
+        RunFor(timer, 0.05f);
         // Nothing may fire in the first 0.05 s. Over the next second, 0.1 s repeats give about 10
         // runs, and the 9–11 range allows for frame boundaries.
         Assert.Equal(0, once + thrice + forever);
-        end = Time.time + 1f;
-        while (Time.time < end)
-        {
-            Engine.Step();
-            timer.Update();
-        }
+        RunFor(timer, 1f);
         Assert.Equal(1, once);
         Assert.Equal(3, thrice);
         Assert.InRange(forever, 9, 11);
+    }
+
+    [Fact]
+    public void TimerTreatsSecondsAndMillisecondsAlikeAndStopsAfterTheCount()
+    {
+        PETimer timer = new PETimer();
+        int inSeconds = 0, inMilliseconds = 0, twice = 0;
+        // The same 0.4 s delay is given once in seconds and once in milliseconds. The 0.2 s task
+        // with a count of 2 runs at about 0.2 s and 0.4 s. Every check lies at least 0.1 s from a
+        // deadline, so frame boundaries cannot change the answer.
+        timer.AddTimeTask(() => inSeconds++, 0.4, PETimeUnit.Second);
+        timer.AddTimeTask(() => inMilliseconds++, 400);
+        timer.AddTimeTask(() => twice++, 0.2, PETimeUnit.Second, 2);
+        RunFor(timer, 0.3f);
+        Assert.Equal(0, inSeconds);
+        Assert.Equal(0, inMilliseconds);
+        Assert.Equal(1, twice);
+        RunFor(timer, 0.3f);
+        Assert.Equal(1, inSeconds);
+        Assert.Equal(1, inMilliseconds);
+        Assert.Equal(2, twice);
+        // Once their counts are used up, none of the tasks may run again.
+        RunFor(timer, 0.4f);
+        Assert.Equal(1, inSeconds);
+        Assert.Equal(1, inMilliseconds);
+        Assert.Equal(2, twice);
+    }
+
+    // Steps the engine one frame at a time for the given span of game time and updates the timer
+    // after each frame.
+    private static void RunFor(PETimer timer, float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Engine.Step();
+            timer.Update();
+        }
     }
 
     [Fact]
@@ -89,6 +158,9 @@
         EventCenter.AddListener(EventType.InitSkinScrollRectCenter, () => calls += 10);
         EventCenter.Broadcast(EventType.InitSkinScrollRectCenter);
         Assert.Equal(11, calls);
+        // A second broadcast must call both listeners again, not only the first or the last.
+        EventCenter.Broadcast(EventType.InitSkinScrollRectCenter);
+        Assert.Equal(22, calls);
     }
 
     [Fact]
@@ -129,13 +201,19 @@
     public void BackgroundMusicTakesTheStoredOrGivenVolume()
     {
         SoundHelper.Instance.SoundValBack = 0.3f;
-        SoundHelper.Instance.PlaySound("back1", 1);
-        // The looping source is the background-music player.
-        AudioSource back = SoundHelper.Instance.GetComponentsInChildren<AudioSource>().Last(s => s.loop);
-        Assert.Equal(0.3f, back.volume);
-        SoundHelper.Instance.PlaySound("back2", 1, 0.5f);
-        Assert.Equal(0.5f, back.volume);
-        // The stored volume is set back to 1 for the tests that follow.
-        SoundHelper.Instance.SoundValBack = 1f;
+        try
+        {
+            SoundHelper.Instance.PlaySound("back1", 1);
+            // The looping source is the background-music player.
+            AudioSource back = SoundHelper.Instance.GetComponentsInChildren<AudioSource>().Last(s => s.loop);
+            Assert.Equal(0.3f, back.volume);
+            SoundHelper.Instance.PlaySound("back2", 1, 0.5f);
+            Assert.Equal(0.5f, back.volume);
+        }
+        finally
+        {
+            // The stored volume is set back to 1 for the tests that follow, even when a check fails.
+            SoundHelper.Instance.SoundValBack = 1f;
+        }
     }
 }
